Opening the credits screen from the main menu always takes two clicks unless the Credits entry is already selected: the first click only turns the Radar onto the entry, the second confirms. Some menu setups want one click on Credits to go straight to the credits screen, with the turn still played first. Provide an inspector option for this. With it off, the menu behaves exactly as now. With it on, a click from another entry opens the screen once the turn has settled. A repeat click during that turn must not open the screen twice.

Today OnMouseDown plays the sound, resizes entry 3, bounces the triangle and then reads the Radar's rounded z angle against four stops. At 0 it stores 0.7 in time and tweens the Radar to 60 over 0.6 s. At 30 and at 90 it stores 0.5 and tweens to 60 over 0.4 s. Only at 60 does it call menuTransition.ChangeMainToCredits(). Unless the Radar already rests on Credits, the screen is always one more click away. Nothing in the class lets a menu opt out of that.

I want an opt-in public bool, openOnFirstClick, defaulting to false so every existing scene keeps its behaviour. When it is set, a click from 0, 30 or 90 still plays the same turn with the same duration and ease. When the tween completes, the credits screen opens. LeanTween's descriptor already supports an onComplete callback, so the open can be chained to the end of the turn. I prefer that to starting a coroutine that waits a fixed time. The callback fires after the easeOutBack overshoot has settled back on 60, not at a guessed moment.

The three turn branches repeat the same rotateZ(Radar, 60.0f, …).setEase(easeOutBack) call and differ only in duration. Adding the callback to each copy would triple the new logic. So I fold the call into one private helper, TurnToCredits(float duration), which starts the tween and, when the option is on, attaches the callback. The branches keep their own time assignments. Those values feed the next click's triangle bounce, so they must stay exactly as they are. Opening the screen immediately at the click is the other obvious choice, but it throws away the turn the option is meant to keep.

The awkward case is a second click while a one-click turn is still running. The 60 check reads the live, rounded angle. easeOutBack carries the Radar past 60 and back, so a click during that swing can round to 60 and call ChangeMainToCredits() on the spot. The completing tween would then call it a second time. I guard this with a private openPending flag. It is set when an opening turn starts and cleared in the callback. The 60 branch calls the transition only when no turn is pending. With the option off, the flag is never set, so that branch behaves exactly as before.

A second hazard is that the other menu entries probably tween the same Radar to their own stops. If the user picks another entry mid-turn, the Credits callback could open the screen while the Radar now heads elsewhere. The callback therefore re-reads the rounded angle and opens only if it still stands on 60. It clears openPending either way, so a cancelled open does not block later clicks.

Worked examples. With the Radar at 0 and the option off, the first click sets time to 0.7, turns the Radar to 60 in 0.6 s and opens nothing. The second click finds 60 and opens the credits, as today. With the option on, the first click sets time to 0.7 and starts the same 0.6 s turn with openPending true. When the turn completes, the angle rounds to 60, openPending drops and ChangeMainToCredits() runs once. From 90 with the option off, the result is unchanged: time becomes 0.5 and the Radar turns to 60 over 0.4 s. The existing 90 → 60 menu test therefore still holds. With the Radar already at 60 and the option on, the click opens the screen directly, since nothing is pending.

Besides the helper and the fields, the class header comment must change. It says the first click selects and the second confirms, which is no longer the whole story once the option exists. The comment on the 60 branch also needs a line explaining why a pending turn suppresses the direct open.

A test should pin down that with openOnFirstClick left false, clicks from 0, 30 and 90 only rotate and never transition. With it true, a click from 0 transitions exactly once after the tween completes, even if a second click lands while the angle passes through 60. A further case should check that no transition happens when the Radar has been turned away from 60 before the callback fires.

@@ -2,7 +2,8 @@
  * Handles a click on the Credits menu entry: plays the choose sound, has MainMenu_Selected
  * highlight entry 3 and bounces the triangle marker. The Radar's z angle marks the current entry
  * (0, 30, 60 or 90 degrees). At 60 the credits screen opens; from any other stop the Radar tweens
- * to 60, so the first click selects and the second confirms.
+ * to 60, so the first click selects and the second confirms. With openOnFirstClick set, the
+ * credits screen opens as soon as that turn has settled, so a single click does both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public GameObject Radar;
     public GameObject triangle;
     public GameObject Credits;
+
+    // When set, a click from another entry opens the credits screen once the Radar settles on 60
+    // instead of waiting for a second click.
+    public bool openOnFirstClick = false;
+
+    // True while a turn started with openOnFirstClick has not finished yet.
+    private bool openPending = false;
 
     private MenuTransition menuTransition;
     private MainMenu_Selected mm_Selected;
@@ -40,7 +48,7 @@
             // Stored for the next click's bounce and sized to the turn just made, 60 degrees from
             // here.
             time = 0.7f;
-            LeanTween.rotateZ(Radar, 60.0f, 0.6f).setEase(LeanTweenType.easeOutBack);
+            TurnToCredits(0.6f);
         }
 
         // The checks read the live angle one after another; a click mid-tween, off every stop,
@@ -48,19 +56,45 @@
         if(Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 30)
         {
             time = 0.5f;
-            LeanTween.rotateZ(Radar, 60.0f, 0.4f).setEase(LeanTweenType.easeOutBack);
+            TurnToCredits(0.4f);
         }
 
         if(Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 60)
         {
-            // Reached only when the Radar already rests on this entry.
-            menuTransition.ChangeMainToCredits();
+            // Reached only when the Radar already rests on this entry. While a one-click turn is
+            // still under way, opening is left to that turn so the screen opens only once.
+            if(!openPending)
+            {
+                menuTransition.ChangeMainToCredits();
+            }
         }
 
         if(Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 90)
         {
             time = 0.5f;
-            LeanTween.rotateZ(Radar, 60.0f, 0.4f).setEase(LeanTweenType.easeOutBack);
+            TurnToCredits(0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the Radar to the Credits stop (60) over duration seconds; with openOnFirstClick set,
+    /// opens the credits screen when the turn ends, if the Radar still rests on 60.
+    /// </summary>
+    private void TurnToCredits(float duration)
+    {
+        LTDescr tween = LeanTween.rotateZ(Radar, 60.0f, duration).setEase(LeanTweenType.easeOutBack);
+
+        if(openOnFirstClick)
+        {
+            openPending = true;
+            tween.setOnComplete(() =>
+            {
+                openPending = false;
+                if(Mathf.RoundToInt(Radar.transform.rotation.eulerAngles.z) % 360 == 60)
+                {
+                    menuTransition.ChangeMainToCredits();
+                }
+            });
         }
     }
 
